In the discover map tooltip manager, the facts about one first-run tooltip are spread over several methods: which toolbar item it belongs to and how to tell whether it was shown sit in one place, and how to record it as shown sits in another. Adding a tooltip means changing both, and forgetting the second makes it vanish from the queue without ever appearing. Bring everything about a tooltip together in a single place, and let the queueing, showing and hiding code work the same way for all of them. Nothing that callers or users notice should change.

The knowledge about each tooltip currently lives in two halves. GetTooltipMappings pairs a MapQuickMenuOption with a Tooltips value and the current value of a preference flag. ShowTooltipIfPossible then has a switch that, for the same Tooltips value, sets that same flag to true and raises the interaction. The reading side and the writing side of one flag are therefore tied together only by whoever remembers to keep them in step.

The switch makes this worse because it has no default branch. If somebody adds a third Tooltips value and a third row in GetTooltipMappings but no case, the tooltip is queued, taken off the queue, and then dropped: no flag is set and nothing is raised. Since the flag never becomes true, the next visibility call queues it again and the same silent loss repeats. The compiler would not object to any of it.

The two existing cases are also identical in shape. Each sets one preference and raises ShowTooltipInteraction with the very value that was just dequeued. The only real difference is which preference is written, and that is data about the tooltip, so it belongs next to the expression that reads the same preference.

My approach is one table with an entry per tooltip, holding the toolbar option id, the Tooltips value, a way to ask whether it was shown and a way to mark it as shown. I build it once in the constructor and keep it in a readonly field. With both directions of the flag in one entry, and all of them required by the entry's constructor, a half-described tooltip no longer compiles.

Building the table once raises one question: today's array is rebuilt on every call precisely so that the flags are fresh. If I copied the booleans into a long-lived table they would go stale after the first show, and a tooltip could be queued again. So the entry holds a Func<bool> that reads _coreServices.Preferences each time it is invoked, and an Action that writes through the same path. Neither captures a Preferences instance, so if that property ever hands out a different object, the delegates follow it just as the present code does.

A smaller step would be to leave the tuples alone and add a setter to them, with ShowTooltipIfPossible searching the array for the dequeued value. That works, but it needs a lookup that can in theory miss, which brings back the silent case. Queueing the entry itself is simpler: whatever comes off the queue already knows its flag and its Tooltips value. The queue is a private field, so changing its element type concerns nobody outside the class.

I considered a record for the entry and decided on a small private sealed class with get-only properties. Positional records generate init accessors, which need a support type that some target frameworks lack, and I would have to check the project's targets before relying on that. Reference identity is also exactly what I want when comparing entries, because the table creates one instance per tooltip and the queue only ever holds those instances.

The guard in ShowTooltipIfPossible can shrink as well. It asks whether the queue has any element and then calls TryDequeue, which answers the same question. Joining _canShowTooltip and TryDequeue with a short-circuiting or is enough, but the order matters: when showing is not allowed, TryDequeue must not run, otherwise the pending tooltip would be lost. With _canShowTooltip tested first, a blocked call leaves the queue untouched, as it does at present.

In ToolbarItemsBecomeVisible the loop with its continue and break is really a search for the first entry whose id is among the given ids and whose flag is still false. FirstOrDefault says that directly. Take ids of "QuickActions" and "MapModes" with both flags false and showing allowed. The present loop queues QuickActionsManageToggle, breaks, and the show then sets HasShownMapManageQuickActionsTooltip and raises that value. The new code finds the same first entry, queues it, marks the same preference and raises the same value. Calling it again with the same ids yields QuickActionMapModes both ways, since the first flag now reads true.

ToolbarItemsBecomeInvisible needs the same table but not the flags. Suppose _canShowTooltip is false, "MapModes" becomes visible and then invisible. Under the present lines QuickActionMapModes is queued, then the hide interaction is raised with it and the rebuilt queue is empty. Under the new lines the entry is queued, the hide interaction is raised with its Tooltip value, and the rebuild filters the entry out, leaving an empty queue again. Hide still goes out for matching ids whose tooltip was never queued, and I keep the comment that says so.

There is one quirk I am deliberately leaving. While _canShowTooltip is false, two visibility calls with the same ids queue the same tooltip twice, because the flag is only set on show. The two copies would then be shown one after the other once showing is allowed. Changing that would alter what users see, which is outside a restructuring that promises no visible difference. The rebuild on hiding removes every copy, and comparing entries by reference keeps that true.

The public surface stays as it is. The interface exposes both interactions typed with the nested Tooltips enum, so that enum keeps its name, its place and its members, and I raise Tooltips values rather than table entries. The entry class is private and never leaks through either interaction. The order of marking before raising is also kept, because a handler that triggers another visibility call should already find the tooltip recorded as shown.

Some comments have to move with the code. The one in the first switch case explains the ordering by naming GetTooltipMappings, which no longer exists, so it should speak of later visibility calls and apply to every tooltip. The one about the break should describe the first match in table order. The summary that justifies building a new array on each call should instead say that the flags are read when asked for, since that is now what keeps them current.

Tests should pin the behaviour that could slip in such a move. With both ids and both flags false, one call raises only QuickActionsManageToggle and a second raises QuickActionMapModes, with each preference true by the time its raise happens. With showing blocked, a queued tooltip must survive and appear on the first permitted attempt. A preference changed after construction must be respected, which is the case that would catch a stale copy in the table. Finally, hiding a queued item must leave the other pending tooltip in place.

@@ -24,7 +24,11 @@
     /// Starts false, so tooltips can be queued but none show until AllowTooltips is called.
     /// </summary>
     private bool _canShowTooltip;
-    private Queue<Tooltips> _pendingTooltips = new();
+    /// <summary>
+    /// One entry per first-run tooltip, in the order in which they are considered for queueing.
+    /// </summary>
+    private readonly TooltipMapping[] _tooltipMappings;
+    private Queue<TooltipMapping> _pendingTooltips = new();
 
     public ITMvxInteraction<Tooltips> ShowTooltipInteraction { get; }
     public ITMvxInteraction<Tooltips> HideTooltipInteraction { get; }
@@ -35,6 +39,7 @@
         _runner = runner;
         ShowTooltipInteraction = mvxHelper.CreateInteraction<Tooltips>();
         HideTooltipInteraction = mvxHelper.CreateInteraction<Tooltips>();
+        _tooltipMappings = CreateTooltipMappings();
     }
 
     public void PreventTooltips()
@@ -64,42 +69,24 @@
 
     public void ShowTooltipIfPossible()
     {
-        if (!_canShowTooltip || !_pendingTooltips.Any()) return;
+        // The flag is tested first, so a pending tooltip stays queued while showing is prevented.
+        if (!_canShowTooltip || !_pendingTooltips.TryDequeue(out var nextMapping)) return;
 
-        if (!_pendingTooltips.TryDequeue(out var nextTooltip)) return;
-
-        switch (nextTooltip)
-        {
-            case Tooltips.QuickActionsManageToggle:
-            {
-                // Setting the flag before raising means GetTooltipMappings reports this tooltip as
-                // shown, so later visibility calls will not queue it again.
-                _coreServices.Preferences.HasShownMapManageQuickActionsTooltip = true;
-                ShowTooltipInteraction.Raise(Tooltips.QuickActionsManageToggle);
-                break;
-            }
-            case Tooltips.QuickActionMapModes:
-            {
-                _coreServices.Preferences.HasShownMapModesTooltip = true;
-                ShowTooltipInteraction.Raise(Tooltips.QuickActionMapModes);
-                break;
-            }
-        }
+        // Marking the tooltip before raising means later visibility calls already see it as shown
+        // and will not queue it again.
+        nextMapping.MarkAsShown();
+        ShowTooltipInteraction.Raise(nextMapping.Tooltip);
     }
 
     public void ToolbarItemsBecomeVisible(IReadOnlyList<string> ids)
     {
-        foreach (var mapping in GetTooltipMappings())
+        // At most one tooltip is queued per call, the first match in table order. For example, if
+        // both QuickActions and MapModes ids arrive and neither tooltip was shown, only
+        // QuickActionsManageToggle is queued.
+        var nextMapping = _tooltipMappings.FirstOrDefault(c => ids.Contains(c.OptionId) && !c.HasBeenShown());
+        if (nextMapping != null)
         {
-            var (option, tooltip, hasShownTooltip) = mapping;
-        
-            // The break below queues at most one tooltip per call, in mapping order. For example,
-            // if both QuickActions and MapModes ids arrive and neither tooltip was shown, only
-            // QuickActionsManageToggle is queued.
-            if (!ids.Contains(option.ToString()) || hasShownTooltip) continue;
-        
-            _pendingTooltips.Enqueue(tooltip);
-            break;
+            _pendingTooltips.Enqueue(nextMapping);
         }
 
         ShowTooltipIfPossible();
@@ -107,34 +94,39 @@
 
     public void ToolbarItemsBecomeInvisible(IReadOnlyList<string> ids)
     {
-        foreach (var mapping in GetTooltipMappings())
+        foreach (var mapping in _tooltipMappings.Where(c => ids.Contains(c.OptionId)))
         {
-            var (option, tooltip, hasShownTooltip) = mapping;
-
-            if (!ids.Contains(option.ToString())) continue;
-            
             // Hide is raised for every matching id, whether or not that tooltip was ever shown or
             // queued.
-            HideTooltipInteraction.Raise(tooltip);
+            HideTooltipInteraction.Raise(mapping.Tooltip);
 
-            if (_pendingTooltips.Contains(tooltip))
+            if (_pendingTooltips.Contains(mapping))
             {
                 // Rebuilding the queue drops every copy of this tooltip and keeps the other
                 // entries in order.
-                _pendingTooltips = new Queue<Tooltips>(_pendingTooltips.Where(c => c != tooltip));
+                _pendingTooltips = new Queue<TooltipMapping>(_pendingTooltips.Where(c => c != mapping));
             }
         }
     }
 
     /// <summary>
-    /// Builds a new array on each call, so it always reflects the current preference flags.
+    /// Ties each toolbar option to its tooltip and preference flag. The flags are read and written
+    /// through delegates, so every check reflects the current preferences.
     /// </summary>
-    private (MapQuickMenuOption option, Tooltips tooltip, bool hasShownTooltip)[] GetTooltipMappings()
+    private TooltipMapping[] CreateTooltipMappings()
     {
-        return new (MapQuickMenuOption option, Tooltips tooltip, bool hasShownTooltip)[]
+        return new[]
         {
-            (MapQuickMenuOption.QuickActions, Tooltips.QuickActionsManageToggle, _coreServices.Preferences.HasShownMapManageQuickActionsTooltip),
-            (MapQuickMenuOption.MapModes, Tooltips.QuickActionMapModes, _coreServices.Preferences.HasShownMapModesTooltip)
+            new TooltipMapping(
+                MapQuickMenuOption.QuickActions,
+                Tooltips.QuickActionsManageToggle,
+                () => _coreServices.Preferences.HasShownMapManageQuickActionsTooltip,
+                () => _coreServices.Preferences.HasShownMapManageQuickActionsTooltip = true),
+            new TooltipMapping(
+                MapQuickMenuOption.MapModes,
+                Tooltips.QuickActionMapModes,
+                () => _coreServices.Preferences.HasShownMapModesTooltip,
+                () => _coreServices.Preferences.HasShownMapModesTooltip = true)
         };
     }
     
@@ -143,4 +135,20 @@
         QuickActionsManageToggle,
         QuickActionMapModes
     }
+
+    private sealed class TooltipMapping
+    {
+        public string OptionId { get; }
+        public Tooltips Tooltip { get; }
+        public Func<bool> HasBeenShown { get; }
+        public Action MarkAsShown { get; }
+
+        public TooltipMapping(MapQuickMenuOption option, Tooltips tooltip, Func<bool> hasBeenShown, Action markAsShown)
+        {
+            OptionId = option.ToString();
+            Tooltip = tooltip;
+            HasBeenShown = hasBeenShown;
+            MarkAsShown = markAsShown;
+        }
+    }
 }
